The library tests repeat the same plumbing in nearly every case. Each pixel check is spelled out in full with two ARGB conversions. Each print test clears the bitmap and builds the same page arguments by hand. Both mouse tests create a Form, add the control to it and show it. The repetition hides what each test is really checking, and the next chart, viewer or map test would copy it again. Please tidy the tests so the shared steps live in one place. Every check must stay exactly as strict as it is now.

The file tests four LanmeVik controls on their own. Two tests need real mouse input. Three tests print or paint into a bitmap and read pixels back. Every test does its own setup, and the same few steps appear in several places with only small differences.

The first repeated step is hosting a control. Both the year-selector test and the table-viewer mapping test open `using (Form form = new Form())`, create the control inside the block, call `form.Controls.Add` and then `form.Show()`. After that, neither test touches `form` again. The variable is there only so the using block can dispose it. That makes three lines of ceremony per test, with the control's construction buried in the middle.

The second repeated step is preparing a page. The legend test, the table-viewer print test and the map test each call `g.Clear(Color.White)` and then construct `new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings())` inline as the argument to `Print`. That expression is long, identical in all three places, and tells the reader nothing beyond "print onto this graphics".

The third repeated step is the pixel assertion. Ten times the file writes `Assert.Equal(Color.Something.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. Only the colour and the coordinates carry any meaning. The ARGB conversions on both sides are noise, and they push the coordinates to the far right of long lines. Those coordinates are exactly what the comments around the table-viewer print checks explain, such as `20 + 100, 30 + 8`.

I want three small private static helpers next to the existing `ClickYear` and `SetUp` helpers, which already follow this style. `ShowInForm(Control)` creates a Form, adds the control, shows the form and returns it. `WhitePage(Graphics)` clears to white and returns the print arguments. `AssertPixel(Color, Bitmap, int, int)` does the ARGB comparison. Each helper has a short summary comment, the same way `ClickYear` and `SetUp` do.

For hosting, the tests then create the control first and write `using (ShowInForm(selector))`. A using statement on an expression with no declared variable is valid C# and still disposes the returned Form at the end of the block. The body's indentation does not change, so the rest of each test stays untouched. The control is now constructed before the Form rather than after it. Both happen before any input or any call on the control, so nothing the tests observe depends on that order.

I considered a helper that takes a callback and runs the body inside the form. That would turn the test bodies into lambdas, force a reindent, and make the out parameters in the viewer test awkward. Returning the disposable Form keeps the using idiom the file already uses.

For printing, I considered a helper that takes an `Action<PrintPageEventArgs>` and does both the clear and the print call. The three `Print` methods have different shapes: the viewer's takes a page range (`0, 1`). So every call site would need a lambda, and the file would need a `using System;` for `Action`. Returning the arguments is simpler, and each call site keeps its own `Print` call with its own extra arguments.

The helper must preserve order. Today the clear always runs immediately before `Print`. With `viewer.Print(WhitePage(g), 0, 1)` the argument is evaluated first, so the clear still runs immediately before the print.

The legend test deserves a close look because it paints first and only later clears. The bitmap is painted with `OnPaint`, the light cyan label pixel is checked, and the clickable-legend hit tests run. Then the old code calls `g.Clear(Color.White)`, followed by the print. With the helper, the clear moves into the argument of `chart.Print`. It still happens after all the on-screen checks and before the printed checks, so the "white on paper" assertion still tests printing and not leftover paint. The comment "a printed legend has no highlight" stays directly above the print. The two comments after it, about the white label point and the black edge pixel, stay correct word for word.

The map test has a similar subtlety. Its bitmap is sized `map.Width` by `map.Height`, and the label bounds are read after printing. Moving the clear into `WhitePage(g)` changes neither. The Tokyo and Hokkaido bounds lookups through `MainFormDriver.Private` stay where they are, between the print and the pixel checks.

The pixel helper keeps every check exactly as strict. For example, in the table print test `AssertPixel(Color.Gray, bitmap, 20 + 100, 30 + 8)` compares `Color.Gray.ToArgb()` (0xFF808080) with the ARGB of pixel (120, 38). The old line compared the same pair. `AssertPixel(Color.White, bitmap, 20 + 50, 30 + 78)` checks pixel (70, 108) against 0xFFFFFFFF, as before. Comparing whole ARGB values means alpha still counts. I deliberately do not switch to comparing `Color` structs directly, because named and unnamed colours with equal ARGB compare unequal, and the pixel read back from a bitmap is never a named colour. Keeping `Assert.Equal` on ints also keeps xUnit's failure message, which prints expected and actual values.

The cases that must keep the same outcome are the ten converted pixel checks. The legend test has three: light cyan at `label2`, white there after printing, and black at `legend.X, legend.Y + 5`. The table print test has four gray and white frame checks. The map test has cyan and black for Tokyo and white for Hokkaido. I leave the dark-pixel scan in the table print test alone, because it thresholds brightness rather than comparing an exact colour. Forcing it through the helper would change what it checks.

Nothing outside the test class depends on these private helpers. `MainFormDriver`'s calls (`Press`, `Private`, `Invoke`, `Shown`) are unchanged, and the file header still describes accurately what the tests do, including showing the control in a Form before using the mouse. No new import is needed: `Form`, `Control`, `Bitmap`, `Graphics`, `PrintPageEventArgs` and `PageSettings` already come from the namespaces at the top. After the change, a new print test needs one `WhitePage(g)` call and short `AssertPixel` lines, instead of copying the long constructor and the ARGB conversions again.

@@ -23,14 +23,34 @@
             MainFormDriver.Press(selector, nth % 4 * 68 + 30, nth / 4 * 22 + 10);
         }
 
+        /// <summary>Shows the control in a new Form so that it takes mouse input. Dispose the Form when done.</summary>
+        private static Form ShowInForm(Control control)
+        {
+            Form form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Clears the graphics to white and returns print arguments that draw onto it.</summary>
+        private static PrintPageEventArgs WhitePage(Graphics g)
+        {
+            g.Clear(Color.White);
+            return new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings());
+        }
+
+        /// <summary>Asserts that the pixel at (x, y) has exactly the expected colour, alpha included.</summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void YearSelectorClicksDriveTheSqlAndTheSelectedString()
         {
-            using (Form form = new Form())
-            {
-                CYVORIAYearSelector selector = new CYVORIAYearSelector { Size = new Size(273, 221) };
-                form.Controls.Add(selector);
-                form.Show();
+            CYVORIAYearSelector selector = new CYVORIAYearSelector { Size = new Size(273, 221) };
+            using (ShowInForm(selector))
+            {
 
                 // With nothing selected, the condition matches no rows.
                 Assert.Equal("AND (1=0) ", selector.CreateSqlWhere("入札日"));
@@ -95,7 +115,7 @@
                 // Subtracting one or two row heights reaches series 1 and series 0.
                 Point label2 = new Point(legend.X + 8 + 52 + 2, legend.Y + 8 + 2 * rowHeight + 2);
                 // On screen, a clickable label is drawn on a light cyan background.
-                Assert.Equal(Color.LightCyan.ToArgb(), bitmap.GetPixel(label2.X, label2.Y).ToArgb());
+                AssertPixel(Color.LightCyan, bitmap, label2.X, label2.Y);
 
                 int nth;
                 Assert.True(chart.GetClickableLegendAt(label2.X, label2.Y, out nth));
@@ -109,12 +129,11 @@
                 Assert.Equal(-1, nth);
 
                 // a printed legend has no highlight
-                g.Clear(Color.White);
                 // The same point is white on paper because printing draws no highlight. The black
                 // pixel at the legend area's edge shows that the legend itself still printed.
-                chart.Print(new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()));
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(label2.X, label2.Y).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(legend.X, legend.Y + 5).ToArgb());
+                chart.Print(WhitePage(g));
+                AssertPixel(Color.White, bitmap, label2.X, label2.Y);
+                AssertPixel(Color.Black, bitmap, legend.X, legend.Y + 5);
             }
         }
 
@@ -141,11 +160,9 @@
         [Fact]
         public void TableViewerMapsRowsAfterCountChangesAndHitsNoRowUnderItsHeader()
         {
-            using (Form form = new Form())
-            {
-                CYVORIATableViewer viewer = new CYVORIATableViewer { Size = new Size(200, 60) };
-                form.Controls.Add(viewer);
-                form.Show();
+            CYVORIATableViewer viewer = new CYVORIATableViewer { Size = new Size(200, 60) };
+            using (ShowInForm(viewer))
+            {
                 SetUp(viewer, 2);
                 // After hiding row 0 and applying the change, only row 1 shows.
                 viewer.SetVisible(0, false);
@@ -190,13 +207,12 @@
             using (Bitmap bitmap = new Bitmap(200, 120))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.White);
-                viewer.Print(new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()), 0, 1);
+                viewer.Print(WhitePage(g), 0, 1);
                 // the frame spans the 100 pixels of columns and the header and two rows of 16
-                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(20 + 100, 30 + 8).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(20 + 50, 30 + 48).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20 + 120, 30 + 8).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20 + 50, 30 + 78).ToArgb());
+                AssertPixel(Color.Gray, bitmap, 20 + 100, 30 + 8);
+                AssertPixel(Color.Gray, bitmap, 20 + 50, 30 + 48);
+                AssertPixel(Color.White, bitmap, 20 + 120, 30 + 8);
+                AssertPixel(Color.White, bitmap, 20 + 50, 30 + 78);
                 // the header text stands in the header row, not in the margin above it
                 bool inMargin = false, inHeader = false;
                 // Scans the left part of the area above y = 46 for dark pixels. Dark pixels above
@@ -227,15 +243,14 @@
             using (Bitmap bitmap = new Bitmap(map.Width, map.Height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.White);
-                map.Print(new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()));
+                map.Print(WhitePage(g));
                 Rectangle tokyo = ((Label)MainFormDriver.Private(map, "lab東京")).Bounds;
                 Rectangle hokkaido = ((Label)MainFormDriver.Private(map, "lab北海道")).Bounds;
                 // Inside Tokyo's label the fill is cyan. On its left edge the pixel is black, so a
                 // border is printed around the label. An unflagged prefecture prints white.
-                Assert.Equal(Color.Cyan.ToArgb(), bitmap.GetPixel(tokyo.X + 2, tokyo.Y + 2).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(tokyo.X, tokyo.Y + 2).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(hokkaido.X + 2, hokkaido.Y + 2).ToArgb());
+                AssertPixel(Color.Cyan, bitmap, tokyo.X + 2, tokyo.Y + 2);
+                AssertPixel(Color.Black, bitmap, tokyo.X, tokyo.Y + 2);
+                AssertPixel(Color.White, bitmap, hokkaido.X + 2, hokkaido.Y + 2);
             }
         }
     }
